The security settings page only reacts when a whole setting object is swapped. When an administrator edits the number inside a loaded setting, the page model announces nothing, so the value properties and any validation tied to them can go stale, and a view has no way to follow whether there are unsaved edits.

Make an edit inside a length, lockout, password age or history setting raise the same notifications as replacing that setting. Also expose a bindable HasSystemSettingsChanges that announces itself when the unsaved state flips. Existing members, including GetHasSystemSettingsChanges, must keep working as they do now.

Every setting property here has a setter that compares the incoming view model with the field, stores it, and raises a change. For UserNameLength, PasswordLength, FailsToLockout, DaysToPasswordChange and NoRepeatPasswordCount the setter raises a second change for the matching Value property, and the comment in the UserNameLength setter says why: validation bound to it should re-run when the whole view model is replaced.

That covers replacement and nothing else. An administrator does not replace a SystemSettingViewModel<int>; they type into a field, and the field most likely writes to the Value of the setting that is already loaded. The reference held by this class stays the same, so the setter never runs and neither of its notifications is raised. UserNameLengthValue can then read differently without anyone being told.

Take a loaded user name length of 20 that is edited to 25 inside its setting. Under the present lines nothing in the UserNameLength setter executes, so this class announces neither UserNameLength nor UserNameLengthValue. The practical damage probably shows after validation has been switched on: an error computed for an earlier value can linger although the number has been corrected, until something else causes a fresh evaluation.

The unsaved state has the same gap. The control panel options view model asks for it by calling GetHasSystemSettingsChanges, which suits a question asked at one moment, such as when a page is being left. A method cannot be bound, though, and nothing here announces that its answer has changed. A view that wants to enable a button while edits are pending has nothing to listen to.

Both gaps share one cause, namely that this class does not listen to the settings it holds. The remedy is to subscribe to a setting when it is stored and to unsubscribe when it is replaced. Nine setters would each need that same sequence, and one forgotten unsubscribe would leave a discarded setting still talking to the page. I therefore move the compare, store and notify steps into one ReplaceSetting helper, with each setter passing its field, the new value and the notification to raise.

I considered having the view poke the page model after every edit, but that spreads knowledge of the Value companions into every view. I also considered replacing the whole setting with a new one on each edit so that the existing setters fire; that would probably lose the record of what was originally loaded, which is exactly what the unsaved check needs. Listening keeps the object and its history intact.

ReplaceSetting keeps the != comparison between two references of the same static type, so assigning the setting that is already held still raises nothing. When they differ, it drops the old subscription, stores the new setting, subscribes to it and only then notifies. That order matters because a listener reading the property during the notification must find the new object, already watched. The order of the two notifications for a ranged setting also stays as it is: the setting first, its Value companion second.

Settings can be null, both before anything is loaded and when one is missing from what the server returns. The watch and unwatch helpers take an object and use an as cast to INotifyPropertyChanged, followed by a null check. A null setting simply gets no subscription. The cast also means I do not depend on how the setting type exposes its event, though the feature does rely on it implementing that interface, which is very likely for a view model but still has to be checked.

In the handler I separate two concerns. The Value notifications are raised only when the setting reports Value, or when the property name is null or empty, which by convention means that everything may have changed. The unsaved state is re-examined on every notification from a setting, whatever its name. A setting may raise Value before it has updated its own change state and report that afterwards, and reacting to any name covers either order.

With the new lines the edit from 20 to 25 plays out differently. The setting raises Value, the handler recognises the sender as the object in _UserNameLength, and NotifyUserNameLengthChanged raises UserNameLength and UserNameLengthValue. I raise both, even though the UserNameLength reference is unchanged, because replacement raises both and validation may hang on either name. Then the unsaved state is evaluated; if nothing was pending before, it moves from false to true and HasSystemSettingsChanges is raised once. A further edit to 30 raises the two value notifications again but leaves the flag quiet, since it is still true.

The mixed case, number, special character and Active Directory settings have no Value companion raised in their setters, so an edit inside one of them needs no value notification here. They are still watched, because they count towards the unsaved state. For them the handler falls through the sender checks and only the flag is updated. Replacing one of these settings raises its own name, as now, plus the flag if the state flips.

HasSystemSettingsChanges reads the live answer from GetHasSystemSettingsChanges instead of returning a stored one, so the property and the method cannot disagree. The stored boolean only remembers what was last announced, to suppress repeats. This also behaves well during a reload that replaces settings one after another: if two settings carry edits, replacing the first leaves the answer true and silent, and replacing the second turns it false and raises one change. It starts as false, which fits a page with nothing loaded.

The existing caller should see no difference in what the method returns, since I add the property beside it and leave the method alone. What a listener does notice is extra change notifications while somebody types. I accept that, because those notifications are the point, and they carry no work beyond a few reference comparisons and a pass over the settings. There is no feedback loop in this code either: the handler raises changes on the page model and never writes to a setting.

Tests should pin down four things. Changing Value inside a loaded UserNameLength raises UserNameLength followed by UserNameLengthValue, and the same holds for the other four ranged settings. Editing a setting that has been replaced raises nothing on the page model. The flag announces itself once on the first edit, stays silent on a second, and announces itself again when the last edited setting is replaced by a clean one. Finally, assigning null to a loaded setting, and then a new setting over that null, works without an exception and leaves the new one watched.

@@ -10,6 +10,7 @@
 namespace NORDABEX.UMS.Client.Common.ViewModels.Admin.Security
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using NORDABEX.UMS.SDK.Common.Utils.Extensions;
     using NORDABEX.UMS.Shared.Models;
     using NORDABEX.UMS.Interfaces;
@@ -52,14 +53,7 @@
             }
             set
             {
-                if (_UserNameLength != value)
-                {
-                    _UserNameLength = value;
-                    OnPropertyChanged(() => UserNameLength);
-                    // Raising a change for the Value property as well lets validation bound to it
-                    // re-run when the whole view model is replaced.
-                    OnPropertyChanged(() => UserNameLengthValue);
-                }
+                ReplaceSetting(ref _UserNameLength, value, NotifyUserNameLengthChanged);
             }
         }
 
@@ -82,12 +76,7 @@
             }
             set
             {
-                if (_PasswordLength != value)
-                {
-                    _PasswordLength = value;
-                    OnPropertyChanged(() => PasswordLength);
-                    OnPropertyChanged(() => PasswordLengthValue);
-                }
+                ReplaceSetting(ref _PasswordLength, value, NotifyPasswordLengthChanged);
             }
         }
 
@@ -111,11 +100,7 @@
             }
             set
             {
-                if (_RequireMixedCase != value)
-                {
-                    _RequireMixedCase = value;
-                    OnPropertyChanged(() => RequireMixedCase);
-                }
+                ReplaceSetting(ref _RequireMixedCase, value, () => OnPropertyChanged(() => RequireMixedCase));
             }
         }
 
@@ -127,11 +112,7 @@
             }
             set
             {
-                if (_RequireNumber != value)
-                {
-                    _RequireNumber = value;
-                    OnPropertyChanged(() => RequireNumber);
-                }
+                ReplaceSetting(ref _RequireNumber, value, () => OnPropertyChanged(() => RequireNumber));
             }
         }
 
@@ -143,11 +124,7 @@
             }
             set
             {
-                if (_RequireSpecial != value)
-                {
-                    _RequireSpecial = value;
-                    OnPropertyChanged(() => RequireSpecial);
-                }
+                ReplaceSetting(ref _RequireSpecial, value, () => OnPropertyChanged(() => RequireSpecial));
             }
         }
 
@@ -164,12 +141,7 @@
             }
             set
             {
-                if (_FailsToLockout != value)
-                {
-                    _FailsToLockout = value;
-                    OnPropertyChanged(() => FailsToLockout);
-                    OnPropertyChanged(() => FailsToLockoutValue);
-                }
+                ReplaceSetting(ref _FailsToLockout, value, NotifyFailsToLockoutChanged);
             }
         }
 
@@ -190,12 +162,7 @@
             }
             set
             {
-                if (_DaysToPasswordChange != value)
-                {
-                    _DaysToPasswordChange = value;
-                    OnPropertyChanged(() => DaysToPasswordChange);
-                    OnPropertyChanged(() => DaysToPasswordChangeValue);
-                }
+                ReplaceSetting(ref _DaysToPasswordChange, value, NotifyDaysToPasswordChangeChanged);
             }
         }
 
@@ -216,12 +183,7 @@
             }
             set
             {
-                if (_NoRepeatPasswordCount != value)
-                {
-                    _NoRepeatPasswordCount = value;
-                    OnPropertyChanged(() => NoRepeatPasswordCount);
-                    OnPropertyChanged(() => NoRepeatPasswordCountValue);
-                }
+                ReplaceSetting(ref _NoRepeatPasswordCount, value, NotifyNoRepeatPasswordCountChanged);
             }
         }
 
@@ -241,11 +203,7 @@
             }
             set
             {
-                if (_EnableActiveDirectory != value)
-                {
-                    _EnableActiveDirectory = value;
-                    OnPropertyChanged(() => EnableActiveDirectory);
-                }
+                ReplaceSetting(ref _EnableActiveDirectory, value, () => OnPropertyChanged(() => EnableActiveDirectory));
             }
         }
 
@@ -347,7 +305,157 @@
             }
         }
 
+        #region Setting Tracking
+
+        /// <summary>
+        /// Stores a new setting view model in its field and moves the change subscription from the
+        /// old one to the new one. Nothing happens when both are the same.
+        /// </summary>
+        private void ReplaceSetting(ref SystemSettingViewModel<int> Setting, SystemSettingViewModel<int> NewSetting, Action NotifyReplaced)
+        {
+            if (Setting != NewSetting)
+            {
+                // A replaced setting must no longer be able to raise changes on this view model.
+                UnwatchSetting(Setting);
+                Setting = NewSetting;
+                WatchSetting(NewSetting);
+                // Listeners that read the property now already find the new, watched setting.
+                NotifyReplaced();
+                UpdateHasSystemSettingsChanges();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a setting. A null setting is ignored.
+        /// </summary>
+        private void WatchSetting(object Setting)
+        {
+            var Source = Setting as INotifyPropertyChanged;
+            if (Source != null)
+            {
+                Source.PropertyChanged += Setting_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a setting. A null setting is ignored.
+        /// </summary>
+        private void UnwatchSetting(object Setting)
+        {
+            var Source = Setting as INotifyPropertyChanged;
+            if (Source != null)
+            {
+                Source.PropertyChanged -= Setting_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property inside one of the loaded settings changes.
+        /// </summary>
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemSettingViewModel<int>.Value))
+            {
+                NotifySettingValueChanged(sender);
+            }
+            // Checked for every name, because a setting may report its value before it has updated
+            // its own change state.
+            UpdateHasSystemSettingsChanges();
+        }
+
+        /// <summary>
+        /// Raises the same changes as replacing the setting would. Settings without a Value
+        /// companion need none.
+        /// </summary>
+        private void NotifySettingValueChanged(object Setting)
+        {
+            if (ReferenceEquals(Setting, _UserNameLength))
+            {
+                NotifyUserNameLengthChanged();
+            }
+            else if (ReferenceEquals(Setting, _PasswordLength))
+            {
+                NotifyPasswordLengthChanged();
+            }
+            else if (ReferenceEquals(Setting, _FailsToLockout))
+            {
+                NotifyFailsToLockoutChanged();
+            }
+            else if (ReferenceEquals(Setting, _DaysToPasswordChange))
+            {
+                NotifyDaysToPasswordChangeChanged();
+            }
+            else if (ReferenceEquals(Setting, _NoRepeatPasswordCount))
+            {
+                NotifyNoRepeatPasswordCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// This and the four methods below raise a change for the Value property as well. That lets
+        /// validation bound to it re-run when the setting is replaced or edited.
+        /// </summary>
+        private void NotifyUserNameLengthChanged()
+        {
+            OnPropertyChanged(() => UserNameLength);
+            OnPropertyChanged(() => UserNameLengthValue);
+        }
+
+        private void NotifyPasswordLengthChanged()
+        {
+            OnPropertyChanged(() => PasswordLength);
+            OnPropertyChanged(() => PasswordLengthValue);
+        }
+
+        private void NotifyFailsToLockoutChanged()
+        {
+            OnPropertyChanged(() => FailsToLockout);
+            OnPropertyChanged(() => FailsToLockoutValue);
+        }
+
+        private void NotifyDaysToPasswordChangeChanged()
+        {
+            OnPropertyChanged(() => DaysToPasswordChange);
+            OnPropertyChanged(() => DaysToPasswordChangeValue);
+        }
+
+        private void NotifyNoRepeatPasswordCountChanged()
+        {
+            OnPropertyChanged(() => NoRepeatPasswordCount);
+            OnPropertyChanged(() => NoRepeatPasswordCountValue);
+        }
+
+        #endregion Setting Tracking
+
         #region Has Changes
+
+        /// <summary>
+        /// The state last announced for HasSystemSettingsChanges. It only suppresses repeated
+        /// notifications and is never returned to callers.
+        /// </summary>
+        private bool _AnnouncedHasSystemSettingsChanges;
+
+        /// <summary>
+        /// Bindable form of GetHasSystemSettingsChanges. A change is raised when the state flips.
+        /// </summary>
+        public bool HasSystemSettingsChanges
+        {
+            get
+            {
+                return GetHasSystemSettingsChanges();
+            }
+        }
+
+        private void UpdateHasSystemSettingsChanges()
+        {
+            bool HasChangesNow = GetHasSystemSettingsChanges();
+            if (_AnnouncedHasSystemSettingsChanges != HasChangesNow)
+            {
+                _AnnouncedHasSystemSettingsChanges = HasChangesNow;
+                OnPropertyChanged(() => HasSystemSettingsChanges);
+            }
+        }
 
         /// <summary>
         /// Unloaded (null) settings are ignored. If nothing is loaded, the result is false.
